A level panel can only be set up once. Its type is read when the panel starts, and after that nothing reacts to a new type: assigning a different level type to a running panel leaves the old frame sprite and the old level buttons in place. To show another difficulty, the panel has to be destroyed and recreated.

A running panel should be able to switch to another level type and rebuild itself. The frame sprite should match the new type, and the old buttons should be replaced by buttons carrying the new type and its map data. Panels built the normal way must behave exactly as they do today.

Today the panel does all of its work in Start. SwitchLevelType looks up the LevelSprite child and maps levelType to a sprite name: "围栏_铁" for VERY_EASY, "围栏_镍" for EASY, and so on down to "围栏_木" for VERY_HARD. That name is stored in levelName. CreateMinLevel then loads the MinLevel prefab and adds Global.MinLevelNumber children under LevelGrid. Each child gets its index, levelType and the string from LoadLevelData.Instance.GetMinLevelData. Finally the grid is repositioned. levelType is a public field. The scene code adds the component and then assigns levelType right away, which works only because Start has not run yet at that point.

After Start, nothing reads levelType again. If a panel is built as EASY and something later assigns HARD, the sprite stays "围栏_镍" and every button still carries EASY and EASY's map data. The field and the screen disagree, and the only way out is to destroy the panel object and add a new one. The missing piece is a way to retype a live panel and have it rebuild itself.

I want a public method, SetLevelType, that takes the new type and stores it. If the panel has already been built, it reruns SwitchLevelType and CreateMinLevel. Before Start it only stores the value, and Start builds the panel once as usual. A private isBuilt flag, set at the end of Start, tells the two cases apart. I am keeping the public field rather than turning it into a property. The scene code assigns the field directly, and that assignment must keep compiling and keep meaning what it means now. A property would also blur the difference between "configure before Start" and "rebuild now". I am also not watching the field in Update for changes. That would poll every frame on every panel for something that rarely happens.

Rebuilding exposes two weaknesses in the existing helpers that a single Start never hit.

The first is in the switch in SwitchLevelType. It has no default case, so for LevelType.None it leaves levelName untouched. On a fresh panel that means the initial empty string, which is what the existing comment promises. After a rebuild, though, levelName holds the previous type's name. Switching from EASY to None would keep "围栏_镍" instead of clearing the sprite. A default branch that sets levelName back to string.Empty makes None behave the same on a rebuild as on first build, and the comment stays true.

The second is that CreateMinLevel only ever adds children to LevelGrid. A second call would stack another Global.MinLevelNumber buttons on top of the old ones. So I add a private ClearMinLevels that walks LevelGrid's children from the last index down. For each child it sets the transform's parent to null and then calls Destroy. Detaching matters here: Destroy only takes effect at the end of the frame, and the Reposition call in the same CreateMinLevel would otherwise still lay out the old buttons alongside the new ones. Walking backwards keeps the indices valid while children leave the hierarchy.

CreateMinLevel calls ClearMinLevels only when isBuilt is already true, right after it has looked up LevelGrid. On the first build the grid is left exactly as it is. If the panel prefab ships with design-time children in the grid, they survive the first build as they do today. On a rebuild every child of the grid is torn down, not only the buttons this component created.

Edge cases. SetLevelType before Start just records the type. Start then builds once, and the result is the same as assigning the field. Calling it with the same type on a built panel still rebuilds, which is a harmless way to reload map data from LoadLevelData. CreateMinLevel still writes levelName into the shared MinLevel prefab's UISprite before instantiating. Every panel does that already, and each build writes its own name before its own AddChild calls, so retyping one panel does not change the buttons of another.

A worked example: a panel starts as EASY. Under the present lines, a later assignment of HARD leaves the sprite at "围栏_镍" and Global.MinLevelNumber EASY buttons in the grid. Under the new lines, SetLevelType(LevelType.HARD) sets the sprite to "围栏_土" and removes the old buttons. It then adds Global.MinLevelNumber new ones, where button i has index i, type HARD and GetMinLevelData(HARD, i). A following SetLevelType(LevelType.None) gives an empty sprite name rather than "围栏_土", and the buttons carry None.

A play-mode test should pin down several things. After SetLevelType on a started panel, the LevelGrid child count must equal Global.MinLevelNumber, not twice that. Every child's MinLevel must report the new type. LevelSprite.spriteName must be the mapped name, or empty for None. A panel configured before Start through either the field or the method must build once with the chosen type.

@@ -25,9 +25,29 @@
     /// </summary>
     private string levelName = string.Empty;
 
+    //是否已经执行过Start并创建了小关卡
+    private bool isBuilt = false;
+
     void Start()
     {
         // Runs first because CreateMinLevel reuses the levelName set here.
+        SwitchLevelType();
+        CreateMinLevel();
+        isBuilt = true;
+    }
+
+    /// <summary>
+    /// 运行时切换最大关卡的类型，已创建的小关卡会被清除并按新类型重新创建
+    /// </summary>
+    /// <param name="type">新的关卡类型</param>
+    public void SetLevelType(LevelType type)
+    {
+        levelType = type;
+        // Before Start only the type is stored; Start builds the panel with it.
+        if (!isBuilt)
+        {
+            return;
+        }
         SwitchLevelType();
         CreateMinLevel();
     }
@@ -58,6 +78,10 @@
             case LevelType.VERY_HARD:
                 levelName = "围栏_木";
                 break;
+            default:
+                // Clears a name left over from a previous type when the panel is rebuilt.
+                levelName = string.Empty;
+                break;
         }
         //最大关卡的显示图片
         LevelSprite.spriteName = levelName;
@@ -69,6 +93,11 @@
     private void CreateMinLevel()
     {
         LevelGrid = transform.Find("LevelGrid").GetComponent<UIGrid>();
+        //重新创建时先清除之前创建的小关卡
+        if (isBuilt)
+        {
+            ClearMinLevels();
+        }
         
         //加载预制的小关卡物体
         minLevel = Resources.Load<GameObject>("Prefabs/MinLevel");
@@ -85,4 +114,19 @@
         LevelGrid.repositionNow = true;
         LevelGrid.Reposition();
     }
+
+    /// <summary>
+    /// 清除LevelGrid里已创建的小关卡
+    /// </summary>
+    private void ClearMinLevels()
+    {
+        Transform gridTrans = LevelGrid.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = gridTrans.GetChild(i).gameObject;
+            // Detach first: Destroy is deferred, and Reposition would still lay out the old buttons.
+            child.transform.parent = null;
+            Destroy(child);
+        }
+    }
 }
